Equipment motion audio misbehaves when given non-finite numbers. A NaN effort from `NoteMotion`, or a NaN distance from a body or camera at a broken position, makes the loop gain drift negative and the pitch NaN. Such input should be treated as silence or no effort so the loop stays audible and well-formed.

`NoteMotion` stores `effort=Mathf.Clamp01(amount)`. `Clamp01` only returns 0 or 1 when `value<0` or `value>1` is true. Both comparisons are false for NaN, so NaN passes straight through. `Update` then feeds that effort into `Mathf.Lerp(0.55f,1,effort)` for the gain target and `Mathf.Lerp(0.88f,1.05f,effort)` for the pitch of non-glider equipment, and both come out NaN. The distance fade has the same weak spot. If `owner.Body.position` or the camera position holds NaN, `Vector2.Distance` is NaN, `near` is NaN, and the guard `near<=0` is false. The loop therefore registers and plays with a NaN gain target.

`Mathf.MoveTowards` with a NaN target never takes its "close enough" branch. It steps by `Sign(NaN)`, which is -1, so `localLoopGain` drops by `unscaledDeltaTime*0.6` every frame and goes further below zero. That negative value is what reaches `mix.SetExternalSourceGain`. With a NaN effort, `source.pitch` is also set to NaN on jetpacks and engines. For example, `NoteMotion(true,float.NaN)` on a jetpack at full nearness gives a pitch of NaN and a gain near -0.01 after a 60 fps frame, where a finite pitch and a non-negative gain are expected. With the fix, the same call gives effort 0, a target of 0.066 and a pitch of 0.88.

I want to fix this where the values enter, not where they are used. Clamping the final gain and pitch in `Update` would hide the symptom, but it would still register a loop for an owner whose position is meaningless. For effort, I map NaN to 0, meaning the quietest effort. Infinite amounts already clamp correctly to 0 or 1, so they stay as they are. For the fade, I treat a NaN `near` as 0 before the range check. The existing `StopMotion` path then handles it exactly like an owner beyond 28 units. It also frees any slot in `Active` the instance held, so a broken actor cannot keep one of the `LoopLimit` loops. Finite inputs behave exactly as before, and the no-camera default of 1 is untouched. I also extend the comments so they state the new behaviour.

A test should call `NoteMotion(true,float.NaN)` and check that the source pitch is finite and the gain is not negative after a frame. A second test should place the owner body at a NaN position and check that `ActiveLoopCount` does not rise.

@@ -72,13 +72,20 @@
   /// The AudioSource is added once and reused. It is 2D, has no Doppler effect, and starts silent.
   /// </summary>
   public void Initialize(RuntimeSharedEquipment equipment,PrototypeGameSession game,Syvotix.Audio.MvpAudio audio){StopMotion();if(mix&&source)mix.UnregisterExternalSource(source);owner=equipment;session=game;mix=audio;if(!source)source=gameObject.AddComponent<AudioSource>();source.playOnAwake=false;source.loop=true;source.spatialBlend=0;source.dopplerLevel=0;source.priority=180;source.volume=0;localLoopGain=0;}
-  /// <summary>Notes requested motion; amount is clamped to 0..1 effort.</summary>
-  public void NoteMotion(bool moving,float amount){requested=moving;lastMotion=Time.time;effort=Mathf.Clamp01(amount);if(!moving)StopMotion();}
+  /// <summary>
+  /// Notes requested motion; amount is clamped to 0..1 effort. Mathf.Clamp01 lets NaN through, so a
+  /// NaN amount counts as no effort (0) instead of turning the loop gain and pitch into NaN.
+  /// Infinite amounts clamp to 0 or 1 like any other out-of-range value.
+  /// </summary>
+  public void NoteMotion(bool moving,float amount){requested=moving;lastMotion=Time.time;effort=float.IsNaN(amount)?0:Mathf.Clamp01(amount);if(!moving)StopMotion();}
   void Update(){
    // The loop counts as live only if NoteMotion ran within the last 0.12 s, so callers must keep
    // calling it while moving. The distance fade is (28 − d)/12 clamped to 0..1: full at 16 units
    // or closer, 0.5 at 22, silent from 28. With no camera it stays at 1.
    bool live=owner&&owner.isActiveAndEnabled&&!owner.Destroyed&&owner.Occupant&&mix&&mix.isActiveAndEnabled&&Time.timeScale>0&&(!session||session.Playing)&&requested&&Time.time-lastMotion<0.12f;float near=1;var cam=Camera.main; if(cam&&owner)near=Mathf.Clamp01((28-Vector2.Distance(cam.transform.position,owner.Body.position))/12);
+   // A body or camera at a non-finite position yields a NaN distance. The fade is then NaN too and
+   // would slip past near<=0, so it is treated as out of range: the loop stops and frees its slot.
+   if(float.IsNaN(near))near=0;
    if(!live||near<=0){StopMotion();return;}
    // When all slots are taken, the method returns and retries next frame. The mixer receives
    // StopMotion as a callback, and a missing clip leaves the instance unregistered.
